Opening the save database can silently wipe the player's inventory. The table-creation step for the inventory does not look only at whether the inventory table exists. If the general info table (OPINFO) had to be created during the same startup, infos_inventory is dropped and recreated even when it is present and full of items.

Each table should be created only when that table is missing. An existing table must keep its rows whatever happened to the other one. Fresh databases should still get both tables, and databases that already have both should open unchanged.

At startup, Awake calls SQLiteInit and then SQLiteInit_Inventory. Each one sets the PRAGMAs, then asks sqlite_master whether its own table exists. The answer is not kept per table. Both methods write it into the same instance field, `_createNewTavle`. That field starts false and only ever gets set to true. Nothing sets it back to false between the two checks. The field's own doc comment admits this: once SQLiteInit has created OPINFO, SQLiteInit_Inventory also sees true and drops and recreates infos_inventory.

The inventory method's create branch begins with `DROP TABLE IF EXISTS` on infos_inventory. So this is real data loss, not just a wasted statement. Every row of item counts, across every level, is gone. The only trigger is that OPINFO was missing when the connection opened.

Here is a concrete case. Say the database file has infos_inventory with a row for a potion at level 2 with a count of 3, but has no OPINFO table. OPINFO can go missing on its own, for example if a tool or an older build dropped it, or if only the inventory table was restored. Today SQLiteInit finds no OPINFO row in sqlite_master, sets the flag to true and creates OPINFO. SQLiteInit_Inventory then does find infos_inventory, so its own Read succeeds and it leaves the flag alone. But the flag is already true, so it drops the table and creates an empty one. After Awake, GetItemCount on the potion at level 2 returns 0. Once the two decisions are separate, the same file comes out with a new, empty OPINFO and an untouched infos_inventory, and GetItemCount returns 3.

The other cases behave the same as now, which is what I want. On a brand-new database both lookups fail and both tables get created. On a database that has both tables, neither lookup sets anything, and neither table is touched. If OPINFO exists but infos_inventory does not, only the inventory is created in both versions. The only case that changes is "OPINFO missing, inventory present", and that is exactly the bug.

The root cause is the shared mutable flag, so I want to remove that state rather than patch around it. A smaller option would be to reset `_createNewTavle` to false at the top of SQLiteInit_Inventory. That would work, but it leaves a field whose only job is to carry a value from one statement to the `if` a few lines below. It also invites the same mistake if a third table is ever added. Each init method needs one fact: does this particular table exist right now. That fact belongs in a local result, not an instance field.

The existence check is the same in both methods except for the table name. So I am moving it into one private helper, `TableExists`. It takes the table name, runs the sqlite_master query on the shared `_command`, reads once, closes `_reader`, and returns whether a row came back. Each init method then branches on `!TableExists(SQL_TABLE_NAME)` or `!TableExists(SQL_TABLE_NAME_INVENTORY)`. With no state in between, one table's result cannot reach the other's decision.

Closing the reader inside the helper, before it returns, matters in this class. Every statement shares `_command`, and queries share `_reader`. The `DROP` and `CREATE` that may follow run on that same command, so the reader has to be closed first, as the current code already does. The helper also uses the existing `Escape` on the name. The names passed are the class's own constants and contain no quotes, so this changes nothing in practice. It just keeps the query built the same way as every other literal in the class.

I am keeping the query itself as it is, a match on `name` in sqlite_master. I could narrow it to `type='table'`, but that would be a separate behaviour change the task doesn't ask for. Both tables are created here with plain names that no index or view in this database is likely to share.

Inside each create branch, everything stays as it is: the "Could not find" log, the "Creating new SQLite table" log, the `DROP TABLE IF EXISTS`, and the `CREATE TABLE IF NOT EXISTS` with the same columns and UNIQUE constraints. The stored format stays byte-for-byte the same, so existing save files on players' devices stay compatible. Now the branch only runs when its own table is missing, so the drop is a no-op in normal use. I am leaving it in place anyway, together with its "reset table during testing" note, so the branch reads as before.

Besides the two check blocks, two comments have to change. The `_createNewTavle` field and its doc comment go away; the doc comment describes the very behaviour being fixed. The summary on SQLiteInit says it "checks sqlite_master for OPINFO". It still does, through the helper, but I am rewording it to say the table is created only when sqlite_master has no row for it. The new helper gets its own summary explaining that each init method asks only about its own table.

Nothing public changes. `_createNewTavle` is private and is only read and written inside these two methods, and `TableExists` is private. Awake still calls SQLiteInit, then SQLiteInit_Inventory, then initAllOpInfo, and SQLiteInit_Inventory still leaves its command as the shared `_command`. As far as I know, the callers are SQLManager, through GetValue, AddData, DeleteAllTableInfo, GetItemCount, Add_inventoryItem, UseItem and GetAllInventory, and tests that restart the store and check `Instance`. None of them touch initialization internals, so they keep getting what they get today.

There is one more edge case: the helper runs while the connection is already open. Both init methods call `_connection.Open()` before any query, and the helper runs after that, just as the inline queries did. So the connection state it sees is the same. A DebugMode build uses a database file relative to the working directory, and the fix applies there the same way, since only the location string differs.

A test should cover the exact case that loses data today. Restart the store so the tables exist, add an inventory item at the current level, and drop OPINFO directly. Then restart the store again, probably through the existing RestartStore helper, and assert that GetItemCount still returns the stored count and that GetValue on a fresh name returns "-1". A second test should check the fresh-database path: after a restart on an empty database, both SetValue/GetValue and Add_inventoryItem/GetItemCount round-trip. That shows both tables still get created when both are missing.

@@ -58,12 +58,6 @@
 
         // for internal use - do not modify
         private string _sqlString;
-        /// <summary>
-        /// Shared by both init methods and never cleared. When SQLiteInit had to create OPINFO,
-        /// SQLiteInit_Inventory also sees true, so it drops and recreates infos_inventory even if
-        /// that table existed.
-        /// </summary>
-        private bool _createNewTavle = false;
 
         void Awake()
         {
@@ -356,8 +350,8 @@
 
         /// <summary>
         /// Creates the shared command, opens the connection and sets WAL journaling and synchronous
-        /// ON, logging the values read back in DebugMode, before it checks sqlite_master for
-        /// OPINFO.
+        /// ON, logging the values read back in DebugMode, before it creates OPINFO only if
+        /// sqlite_master has no row for it.
         /// </summary>
         void SQLiteInit()
         {
@@ -384,19 +378,11 @@
             }
             _reader.Close();
 
-            _command.CommandText = "SELECT name FROM sqlite_master WHERE name='OPINFO'";
-            _reader = _command.ExecuteReader();
-            // If sqlite_master has no row with this name, the table does not exist yet.
-            if (!_reader.Read())
+            // Decided from OPINFO alone, so an existing OPINFO keeps its rows.
+            if (!TableExists(SQL_TABLE_NAME))
             {
                 Debug.Log("SQLiter - Could not find SQLite table OPINFO");
-                _createNewTavle = true; //os create new db
-            }
-
-            _reader.Close();
-
-            if (_createNewTavle)
-            {
+
                 //use this to reset table during testing!
                 Debug.Log("SQLiter - Creating new SQLite table OPINFO");
                 _command.CommandText = "DROP TABLE IF EXISTS " + SQL_TABLE_NAME;
@@ -451,18 +437,12 @@
             }
             _reader.Close();
 
-            _command.CommandText = "SELECT name FROM sqlite_master WHERE name='infos_inventory'";
-            _reader = _command.ExecuteReader();
-            if (!_reader.Read())
+            // Decided from infos_inventory alone, so creating OPINFO in SQLiteInit never drops an
+            // existing inventory.
+            if (!TableExists(SQL_TABLE_NAME_INVENTORY))
             {
                 Debug.Log("SQLiter - Could not find SQLite table infos_inventory");
-                _createNewTavle = true; //os create new db
-            }
-
-            _reader.Close();
-
-            if (_createNewTavle)
-            {
+
                 //use this to reset table during testing!
                 Debug.Log("SQLiter - Creating new SQLite table infos_inventory");
                 _command.CommandText = "DROP TABLE IF EXISTS " + SQL_TABLE_NAME_INVENTORY;
@@ -486,6 +466,21 @@
                     Debug.Log("SQLiter - SQLite table infos_inventory was found");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether sqlite_master has a row with this table name. Each init method asks
+        /// about its own table only, so one missing table never causes the other to be recreated.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            _command.CommandText = "SELECT name FROM sqlite_master WHERE name='" + Escape(tableName) + "'";
+            _reader = _command.ExecuteReader();
+            // If sqlite_master has no row with this name, the table does not exist yet. The reader
+            // is closed before returning because the caller's next statement runs on _command.
+            bool exists = _reader.Read();
+            _reader.Close();
+            return exists;
         }
 
         /// <summary>
